An asset row for notifications carries a warranty end date but cannot say how close that date is, so every consumer must do its own day and UTC arithmetic. Let a row report the calendar days left at a given moment, with no answer when the end date is missing.

The row stores the warranty end date through a setter that labels an Unspecified value as UTC and converts anything else to UTC, so it reads back as UTC or null. Beyond that the class only carries data, as its header comment says. A notification about a warranty needs the distance to that date, and a consumer who subtracts a local clock reading from it gets an answer that is off by the offset, because DateTime subtraction ignores Kind.

I put the calculation beside the end date and have it take the moment as an argument, normalised by the same rule as the setter. Reading the clock inside would make the result hard to test and could give rows in one batch different reference times. I choose a method over a computed property because this is an entity: a method is not picked up as a column by Entity Framework, nor by serializers that walk properties. Returning a number rather than a yes or no leaves the warning threshold to the consumer.

The count compares UTC calendar dates, not elapsed time. With an end date of 2024-03-31 00:00 and a moment of 2024-03-01 15:00 UTC, plain subtraction gives a span whose Days is 29, while comparing dates gives 30. On the last day the result is 0 at any hour, and afterwards it is negative, so an expired warranty stays distinct from one with no end date, which gives null. A Local moment of 2024-03-31 23:30 at UTC-5 becomes 1 April in UTC and gives -1. That follows the stored date's own convention, and the member's comment should say that days are UTC days.

The header comment's claim that the class adds nothing beyond its contract stops being true, so it has to change too. Tests should pin the null case, the 30, 0 and negative results, and that Unspecified and Utc moments with the same clock time agree.

@@ -3,8 +3,9 @@
  * serial number, condition, manufacturer, depreciation and warranty data, and foreign ids. It also
  * holds checkout state, responsible party, purchase details and a transaction date. Six DateTime?
  * properties go through setters that store UTC values, so the depreciation, warranty, purchase and
- * transaction dates read back as UTC or null. The remaining members are plain auto-properties, and
- * the class adds nothing beyond the IPelmeviaEntity contract.
+ * transaction dates read back as UTC or null. The remaining properties are plain auto-properties.
+ * Beyond the IPelmeviaEntity contract the class adds only GetWarrantyDaysLeft, which counts the
+ * days to the warranty end date.
  */
 using System;
 using System.Data.Entity;
@@ -90,6 +91,22 @@
             set => _fldAssetWarrantyEndDate = value.HasValue ? (DateTime?)(value.Value.Kind == DateTimeKind.Unspecified ? DateTime.SpecifyKind(value.Value, DateTimeKind.Utc) : value.Value.ToUniversalTime()) : value;
         } // ASSET_WARRANTY_END_DATE
 
+        /// <summary>
+        /// UTC calendar days from asOf to the warranty end date: 0 on the last day, negative once
+        /// it has passed, null without an end date. An Unspecified asOf is taken as UTC, as in the
+        /// date setters.
+        /// </summary>
+        public int? GetWarrantyDaysLeft(DateTime asOf)
+        {
+            if (!_fldAssetWarrantyEndDate.HasValue)
+            {
+                return null;
+            }
+
+            DateTime asOfUtc = asOf.Kind == DateTimeKind.Unspecified ? DateTime.SpecifyKind(asOf, DateTimeKind.Utc) : asOf.ToUniversalTime();
+            return (_fldAssetWarrantyEndDate.Value.Date - asOfUtc.Date).Days;
+        }
+
         public string AssetWarrantyProvider { get; set; } // ASSET_WARRANTY_PROVIDER (length: 100)
         public int? AssetTypeId { get; set; } // ASSET_TYPE_ID
         public int? LocationId { get; set; } // LOCATION_ID
